When a cabinet or gamepad does not react on the arcade title menu, there is almost nothing to go on. Presses on buttons 0 to 4 leave no trace. Presses on the high buttons log only the folded name, so J1B19 shows up as "J1B4". Ignored button indices vanish silently. Neither the touch nor the pad path says which mode was chosen or which game stage is about to load. The on-screen debug label probably stays blank. We need each press, each choice or rejection, and the final stage switch reported in the console and shown on screen.

Update polls joysticks 1 to 5 each frame. It checks buttons 0 to 4 and 15 to 19 with Input.GetButtonDown, and each fresh press becomes an InputData added to ID. The low-button loop adds its entry without logging anything. The high-button loop does log, but it builds the name from the folded Button value rather than HighButtonNum. A press read from "J1B19" is therefore reported as "J1B4", a button name the loop that logged it never polled. Anyone trying to match the console against the input settings is sent to the wrong entry.

The rest of the path is just as quiet. OnButtonClicked acts on indices 0, 2 and 4. For any other index it does nothing at all, so a pressed button that maps to 1 or 3 looks the same as a dead button. The touch handlers onChooseSlipDice and its siblings set GameSetting.gameMode and schedule goToGameBitStage without a word. goToGameBitStage then picks STAGE_ARCADEGAMEBIT or STAGE_PADGAMEBIT from Pad, also silently. The field is set from outside as Pad = name == "PadTitle", so a wrong scene name sends the player to the wrong game stage, and nothing on this menu would reveal it.

OnGUI already draws the inp string in the top-left corner on every GUI pass. That looks like a debug label meant for exactly this purpose. As far as I can tell nothing in this class ever assigns inp, so the label is probably blank. On a cabinet without a console, that label is the most useful place for diagnostics.

I'll add one small private method, ReportInput. It stores the message in inp and writes it through Debug.Log with an "[ArcadeTitle] " prefix. Every report then lands in both the console and the on-screen label, and the prefix keeps these lines easy to find among the other stages' output. I considered logging inline at each spot in the file's existing Debug.Log style. That would spread the inp assignment over nine places and make it easy for one path to forget the label. A single helper keeps the two outputs in step.

Both polling loops will report the raw button name that fired, followed by the joystick and button values actually stored in ID. For the high loop, the name uses HighButtonNum. This replaces the old "J…B…" line, so its text changes, and that change is deliberate. Reporting the stored values next to the raw name also exposes a quirk in the low loop. For joystick 5, joystick = joystick - JoystickNum stores 0, and OnButtonClicked then receives -1. I leave that mapping alone. Only the button index decides anything today, and changing the mapping is not a diagnostics matter. The report simply makes the mapping visible.

OnButtonClicked gets a closing branch. For 0, 2 or 4 it reports the chosen mode, the joystick index it received, and that the stage change follows in 0.8 s. For any other index it reports that the button was ignored. The comment at the top of the method says other indices "do nothing", so I'll reword it to say they change nothing but are logged as ignored. Each touch release handler reports "Touch chose" plus the mode it just set. That lets the two paths be told apart, which matters when a touch and a pad press race each other. goToGameBitStage reports the mode, the Pad value and the target stage name just before its existing branch. The branch itself stays as it is.

Take a press of J1B19 as an example. Today the console shows "J1B4", OnButtonClicked(0, 4) picks SLIP silently, and 0.8 s later the stage switches silently. With the new lines, the console and label show "[ArcadeTitle] Pressed J1B19, stored as joystick 1 button 4". In the same frame that is overwritten by "[ArcadeTitle] Pad chose SLIP from joystick index 0, stage change in 0.8 s". Later comes "[ArcadeTitle] Starting SLIP as arcade, Pad is False, going to STAGE_ARCADEGAMEBIT", with Pad false. The mode text relies on the enum's ToString, which probably gives the member name.

A second example is a press of J5B1. Today nothing is logged and nothing happens. Now it produces "Pressed J5B1, stored as joystick 0 button 1" and then "Ignored button 1 from joystick index -1". That second line is exactly what someone chasing a dead fifth pad needs to see.

There are a few edge cases to keep in mind. Several presses in one frame leave only the last report in inp, while the console keeps all of them, which I think is the right split. Pressing twice before the delay schedules goToGameBitStage twice, and each run now reports itself, which makes such a double schedule easy to spot. The messages add only string building on frames where a press actually fired, so idle frames cost nothing extra. No callback, mode, delay or stage choice changes.

To test this, drive OnButtonClicked with 0, 2, 4 and one other value and check inp after each call. 0, 2 and 4 should give the chosen PICK, CLICK or SLIP text, and the other value should give the ignored text. The test should also check that goToGameBitStage with Pad true reports STAGE_PADGAMEBIT and with Pad false reports STAGE_ARCADEGAMEBIT, which pins the report to the branch that really runs.

@@ -99,6 +99,8 @@
                         joystick = joystick - JoystickNum;
                     }
                     ID.Add(new InputData(joystick, Button));
+                    ReportInput("Pressed J" + JoystickNum.ToString() + "B" + ButtonNum.ToString() +
+                        ", stored as joystick " + joystick.ToString() + " button " + Button.ToString());
                 }
             }
 
@@ -114,7 +116,8 @@
                         Button -= 15;
                     }
                     ID.Add(new InputData(JoystickNum, Button));
-                    Debug.Log("J" + JoystickNum.ToString() + "B" + Button.ToString());
+                    ReportInput("Pressed J" + JoystickNum.ToString() + "B" + HighButtonNum.ToString() +
+                        ", stored as joystick " + JoystickNum.ToString() + " button " + Button.ToString());
                 }
             }
 
@@ -167,26 +170,32 @@
         // Release sets the mode at once, but the stage changes only 0.8 seconds later through
         // goToGameBitStage.
         GameSetting.gameMode = GameMode.SLIP;
+        ReportInput("Touch chose " + GameSetting.gameMode.ToString() + ", stage change in 0.8 s");
         CallWithDelay(goToGameBitStage, 0.8f);
     }
     void onChoosePickDice(UIButton button, params object[] args)
     {
         GameSetting.gameMode = GameMode.PICK;
+        ReportInput("Touch chose " + GameSetting.gameMode.ToString() + ", stage change in 0.8 s");
         CallWithDelay(goToGameBitStage, 0.8f);
     }
     void onChooseClickDice(UIButton button, params object[] args)
     {
         GameSetting.gameMode = GameMode.CLICK;
+        ReportInput("Touch chose " + GameSetting.gameMode.ToString() + ", stage change in 0.8 s");
         CallWithDelay(goToGameBitStage, 0.8f);
     }
     void onChooseLadderDice(UIButton button, params object[] args)
     {
         GameSetting.gameMode = GameMode.LADDER;
+        ReportInput("Touch chose " + GameSetting.gameMode.ToString() + ", stage change in 0.8 s");
         CallWithDelay(goToGameBitStage, 0.8f);
     }
     void goToGameBitStage()
     {
         GameSetting.gameType = GameType.ARCADE;
+        ReportInput("Starting " + GameSetting.gameMode.ToString() + " as arcade, Pad is " + Pad.ToString() +
+            ", going to " + (Pad ? "STAGE_PADGAMEBIT" : "STAGE_ARCADEGAMEBIT"));
         // Pad chooses between the two game stages and starts false in this class.
         if (!Pad)
         {
@@ -201,7 +210,8 @@
 
     void OnButtonClicked(int joystickNum, int buttonNum)
     {
-        // Buttons 0, 2 and 4 select pick, click and slip, and other indices do nothing. Each one
+        // Buttons 0, 2 and 4 select pick, click and slip; other indices change nothing but are
+        // logged as ignored. Each one
         // punches the matching button's scale by 0.2 over one second and schedules
         // goToGameBitStage by name after 0.8 seconds.
         if (buttonNum == 0)
@@ -230,6 +240,25 @@
             Invoke("goToGameBitStage", 0.8f);
         }
 
+        if (buttonNum == 0 || buttonNum == 2 || buttonNum == 4)
+        {
+            ReportInput("Pad chose " + GameSetting.gameMode.ToString() + " from joystick index " +
+                joystickNum.ToString() + ", stage change in 0.8 s");
+        }
+        else
+        {
+            ReportInput("Ignored button " + buttonNum.ToString() + " from joystick index " + joystickNum.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about the title menu to the console and keeps it in inp, so the label
+    /// drawn by OnGUI shows the last press or choice even where no console is attached.
+    /// </summary>
+    void ReportInput(string message)
+    {
+        inp = message;
+        Debug.Log("[ArcadeTitle] " + message);
     }
     void OnGUI()
     {
